The route feasibility check forgives up to 50000 meters over a route's distance limit, and overtime only up to what the visiting resource accepts. Whoever builds the check can change neither, so a tightly planned problem gets the same 50 km slack as a loose one, and a planner who would tolerate some extra overtime has no way to say so. Let the builder of a check choose the forgiven excess distance and an amount of overtime forgiven beyond the resource's own. Negative or NaN amounts should be refused. Checks built from just a cost assessor must decide exactly as today.

The check reads violation counters and then softens two of them. A positive route-distance count is looked at again: the limit from getMaxDistanceKilometer is multiplied by 1000, subtracted from getCurDistance, and the result is compared with 50000.0. A positive route-time count gets similar treatment, with overtime in seconds compared against overtimeTolerance. The header comment says the route passes only when the adjusted sum is zero or less, so these two comparisons decide whether a route slightly over a limit survives.

The two tolerances come from different places, and that is the root of the awkwardness. Overtime is at least tied to the problem, because it comes from getAcceptableOvertimeSeconds on the visiting resource. The distance slack is a bare literal inside the method, and the constructor takes only the cost assessor. The time side even has an empty slot for an adjustment: the tolerance is computed as acceptableOvertimeSeconds + 0f, which adds nothing and gives nobody a way to add anything. So both places where a choice belongs already exist in the arithmetic; what is missing is a way to supply the values.

I want the values to belong to the checker instance, given at construction. One alternative is to take them in Accepts, but the class implements IRouteFilter, and changing that method's shape would break the filter role. Another is a mutable setter, but then the same filter could judge two routes by different rules within one run, which is hard to reason about. Readonly fields set once avoid that. Deriving the distance slack from the route, for example as a share of its limit, would change the outcome for existing users, so I leave that idea alone.

The existing constructor has to keep its signature and its meaning. SmartConstructionAlgorithm builds the filter with nothing but its assessor, and it should see no difference. I make that constructor delegate to a three-argument one, passing a named default of 50000.0 for distance and 0.0 for extra overtime. Both are the values used in the comparisons now, and adding a double zero to the double acceptableOvertimeSeconds gives the same tolerance as adding 0f.

Take a route with a limit of 200 and a current distance of 240000, with its distance counter positive. The excess is 40000. Under the present lines that is within 50000, so the count drops to zero, and there is no way to ask for anything else. With the new lines a default checker still forgives it, while one built with an allowance of 10000 compares 40000 with 10000 and keeps the count, so the route is rejected. In the other direction, 260000 gives an excess of 60000, which counts today but is forgiven by a checker built with 75000.

For time, take 36,000,000 ms against 9 working hours, so 10 hours driven and 3600 seconds of overtime, with a resource that accepts 1800. Today the tolerance is 1800 and the violation counts. With 1800 extra seconds the tolerance becomes 3600, and since the comparison is "at most", the overtime is forgiven exactly at the boundary. The extra amount is added to the resource's figure rather than replacing it, so a resource that already accepts more keeps that advantage.

Bad values need an answer because these are now inputs. A negative allowance has no sensible reading as slack, and NaN would make every comparison false and quietly turn the tolerance off. I refuse both with an ArgumentOutOfRangeException, writing the test as the negation of "at least zero" so that NaN fails it as well. Zero is fine and means no slack. Positive infinity passes too, and it means the excess is always forgiven, which is a reasonable way to say that the limit should not block a route. The one-argument constructor passes valid constants, so it can never trigger these exceptions.

Several comments become false or incomplete and have to follow. The header states the distance slack as a flat 50000 and ties overtime to the resource alone. The class summary says Accepts looks only at the route, which stops being true once it also consults the checker's own settings. The worked examples above the two conditions need to say which allowance they assume. I keep their numbers, since they still hold for a default checker.

Tests should pin the default first: an excess of exactly 50000 forgiven and anything above it counted, with overtime limited by the resource's figure. Then they should cover a tighter and a looser distance allowance on the same route, extra overtime at its exact boundary, a zero allowance, and refusal of negative and NaN values for each argument separately. The routes used need positive distance or time counters, because otherwise neither tolerance is consulted and the test would prove nothing.

@@ -2,8 +2,10 @@
  * Decides whether a route is feasible by reading the violation counters of the route's
  * cost-and-violation controller and accepting only when their adjusted sum is zero or less.
  * Route-distance violations are forgiven when the excess over the scaled distance limit is at most
- * 50000. Route-time violations are forgiven when the overtime stays within the visiting resource's
- * acceptable overtime seconds. The other five counters (late and early time windows, node type,
+ * the checker's distance allowance, which is 50000 unless the caller chooses another. Route-time
+ * violations are forgiven when the overtime stays within the visiting resource's acceptable
+ * overtime seconds plus the checker's extra overtime, which is 0 unless the caller chooses
+ * another. The other five counters (late and early time windows, node type,
  * color-node capacity, route capacity) count in full, and the route is only read.
  */
 using com.draravan.jopt.member.bucket.route;
@@ -18,18 +20,51 @@
 {
     /// <summary>
     /// Route filter used as a yes/no gate; the instance keeps the cost assessor it was built with,
-    /// while Accepts looks only at the route it is given.
+    /// while Accepts looks only at the route it is given and at the two allowances fixed when the
+    /// instance was built.
     /// </summary>
     [global::IKVM.Attributes.SourceFile((string)null)]
     public sealed class RouteFeasibilityChecker : lang::Object, com.draravan.jopt.revision.algorithm.greedy.Filter.Route2.IRouteFilter
     {
+        // Forgiven excess distance in meters when the caller does not choose one.
+        private const double DefaultAcceptableExcessMeters = 50000.0;
+
         private com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor;
+
+        // Largest excess over a route's distance limit, in meters, that is still forgiven.
+        private readonly double acceptableExcessMeters;
+
+        // Overtime in seconds that is forgiven on top of what the visiting resource accepts.
+        private readonly double extraOvertimeSeconds;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [MethodParameters(new global::IKVM.Attributes.Modifiers[] { 0 })]
         public RouteFeasibilityChecker(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca)
+            : this(ca, DefaultAcceptableExcessMeters, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Builds a checker with its own allowances. Both must be zero or more; positive infinity
+        /// forgives any excess of that kind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodParameters(new global::IKVM.Attributes.Modifiers[] { 0, 0, 0 })]
+        public RouteFeasibilityChecker(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, double acceptableExcessMeters, double extraOvertimeSeconds)
+        {
+            // The negated comparisons turn away NaN as well as negative values.
+            if (!(acceptableExcessMeters >= 0.0))
+            {
+                throw new global::System.ArgumentOutOfRangeException("acceptableExcessMeters", "The acceptable excess distance must be zero or more.");
+            }
+            if (!(extraOvertimeSeconds >= 0.0))
+            {
+                throw new global::System.ArgumentOutOfRangeException("extraOvertimeSeconds", "The extra overtime must be zero or more.");
+            }
+
             costAssessor = ca;
+            this.acceptableExcessMeters = acceptableExcessMeters;
+            this.extraOvertimeSeconds = extraOvertimeSeconds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,13 +75,14 @@
             int numViolationsRouteDistance;
             // The distance counter is re-examined only when it is positive; the limit from
             // getMaxDistanceKilometer is multiplied by 1000 and compared with getCurDistance.
-            // Example: a limit of 200 and a current distance of 240000 give an excess of 40000, so
-            // the whole count drops to 0; at 260000 the excess is 60000 and the count stays.
+            // Example with the default allowance of 50000: a limit of 200 and a current distance of
+            // 240000 give an excess of 40000, so the whole count drops to 0; at 260000 the excess is
+            // 60000 and the count stays.
             if ((numViolationsRouteDistance = route.getRouteCostAndViolationController().getNumViolationsRouteDistance()) > 0)
             {
                 double curDistance = ((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getCurDistance();
                 double excessDistance = curDistance - route.getMaxDistanceKilometer() * 1000.0;
-                if (excessDistance <= 50000.0)
+                if (excessDistance <= acceptableExcessMeters)
                 {
                     numViolationsRouteDistance = 0;
                 }
@@ -57,12 +93,12 @@
             double overtimeTolerance;
             // Overtime in seconds is (route hours minus max working hours) times 3600, with the
             // hours derived from milliseconds. Example: 36,000,000 ms is 10 h; against 9 h that is
-            // 3600 s, which is forgiven when the acceptable overtime is at least 3600 and counted
-            // otherwise.
+            // 3600 s, which is forgiven when the resource's acceptable overtime plus the checker's
+            // extra overtime is at least 3600 and counted otherwise.
             if ((numViolationsRouteTime = route.getRouteCostAndViolationController().getNumViolationsRouteTime()) > 0)
             {
                 acceptableOvertimeSeconds = (double)((com.draravan.jopt.member.unit.resource.IBasicResource)route.getCurrentVisitingResource()).getAcceptableOvertimeSeconds();
-                overtimeTolerance = (double)(acceptableOvertimeSeconds + 0f);
+                overtimeTolerance = acceptableOvertimeSeconds + extraOvertimeSeconds;
                 double routeHours = route.getRouteTimeMillis() / 1000.0 / 3600.0;
                 double overtimeSeconds = (routeHours - route.getMaxWorkingHours()) * 3600.0;
                 if (overtimeSeconds <= overtimeTolerance)
